Mass-editing the remaining transfer budget can leave a club with more left to spend than its whole season transfer budget. Let users choose to hold the new remaining figure to each club's own season budget. The choice should be off by default and cleared when the panel is reset.

The setter passed for RemainingTransferBudget writes whatever value it receives straight into the club's finances. The only bounds near it are the ones ResetFilters puts on the SetValue, 0 to int.MaxValue, and these are the same for every club. A mass edit covers clubs of very different sizes, so one figure that suits a rich club can exceed the full season budget of a small one. No single maximum on the SetValue can prevent that, because the right ceiling differs per club.

The place that knows both the club and the new figure is the setter delegate, so I apply the ceiling there, taking the lower of the value and p.Finances.SeasonTransferBudget. A second pass over the clubs afterwards would also work, but it would touch clubs whose remaining budget the user never asked to change, and it would depend on when the sequence is enumerated. The season budget step should run ahead of this one, so that a season figure changed in the same run is the one compared against; the chain probably already has that order, and it is worth confirming.

It has to be an option, since a remaining budget above the season budget may be intended, for instance after player sales. With a bool that defaults to false, the present behaviour stays. ClubsMassEditViewModel creates the panel without arguments and calls ResetFilters on it, so that method must also turn the option off, through the property so that a bound control is notified. The view still needs a control for it. Lowering only the season budget does not pull the remaining one down, because the ceiling belongs to the remaining budget's own setter.

Take a club with a season budget of 2,000,000 and an incoming remaining value of 5,000,000. Today it ends with 5,000,000 remaining; with the option on it gets 2,000,000, and with it off still 5,000,000. An incoming 1,500,000 is written unchanged either way. Tests should pin those cases, a run that changes both budgets together, and the option being false after ResetFilters.

@@ -20,6 +20,11 @@
 
 		private SetValue remainingTransferBudget;
 
+		/// <summary>
+		/// When true, a changed remaining transfer budget is held to the club's season budget.
+		/// </summary>
+		private bool capRemainingTransferBudget;
+
 		private SetValue wageBudget;
 
 		private SetValue averageMatchTicketPrice;
@@ -78,6 +83,18 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref remainingTransferBudget, value, "RemainingTransferBudget");
+			}
+		}
+
+		public bool CapRemainingTransferBudget
+		{
+			get
+			{
+				return capRemainingTransferBudget;
+			}
+			set
+			{
+				this.RaiseAndSetIfChanged(ref capRemainingTransferBudget, value, "CapRemainingTransferBudget");
 			}
 		}
 
@@ -155,7 +172,7 @@
 			})
 				.ChangeValue(RemainingTransferBudget, (Club p) => p.Finances != null, (Club p) => p.Finances.RemainingTransferBudget, delegate (Club p, long value)
 				{
-					p.Finances.RemainingTransferBudget = value;
+					p.Finances.RemainingTransferBudget = CapRemainingTransferBudget ? System.Math.Min(value, p.Finances.SeasonTransferBudget) : value;
 				})
 				.ChangeValue(WageBudget, (Club p) => p.Finances != null, (Club p) => p.Finances.WageBudget, delegate (Club p, long value)
 				{
@@ -226,6 +243,7 @@
 			Balance = new SetValue { Minimum = int.MinValue, Maximum = int.MaxValue };
 			SeasonTransferBudget = new SetValue { Minimum = 0, Maximum = int.MaxValue };
 			RemainingTransferBudget = new SetValue { Minimum = 0, Maximum = int.MaxValue };
+			CapRemainingTransferBudget = false;
 			WageBudget = new SetValue { Minimum = 0, Maximum = int.MaxValue };
 			AverageMatchTicketPrice = new SetValue { Minimum = 0, Maximum = int.MaxValue };
 			StadiumRentalPerYear = new SetValue { Minimum = 0, Maximum = int.MaxValue };
